Code that handles this activity's parameters by key has to retype the literals, and the casing is a trap: the machine object key starts lowercase, while the position key matches its property. Let callers get both exact keys from this class, without changing the existing accessors.

MachineObject and Position each build a ParameterAccessor from this instance and a key string, and that key is written inline in the getter. Nothing in these lines offers the key to a caller. The comment in the MachineObject getter warns that the key starts lowercase, unlike the property, but only someone reading the source learns that. Any code that needs the raw key, for example to match a parameter by name, has to repeat the literal or guess it from the property.

The guess works for one parameter and fails for the other. nameof(Position) gives "Position", which equals the key in use. nameof(MachineObject) gives "MachineObject", while the accessor passes "machineObject", so an ordinal comparison between them is false. With public constants on the class, MachineObjectParameterName gives "machineObject" and PositionParameterName gives "Position", and callers no longer need to know that the two differ in style. Whether the underlying lookup itself cares about case is decided elsewhere and still has to be checked, so I treat the exact spelling as significant.

Making the casing uniform would look tidier, but only the string links the accessor to its parameter, so changing it could break that link. I keep both values as they are. I prefer constants to static properties because the keys are fixed, and a constant also works in a switch label or an attribute argument. The getters should use the same constants, so that the published key and the one in use cannot drift apart. The remark about the lowercase letter belongs on the constant, where callers see it in the documentation.

Property names, types and the arguments handed to ParameterAccessor stay the same, so existing callers should notice only two additional public members. A test should pin the constants to the literal texts "machineObject" and "Position", compared ordinally, because a test that only compares a constant with itself would miss an accidental change of case. Constants are copied into assemblies that compile against them, which is acceptable here because the keys are not meant to change.

@@ -57,16 +57,25 @@
 		
         #region Properties
 		
+		/// <summary>
+		/// Key of the machine object parameter. It starts lowercase, unlike the property; only
+		/// this string links the accessor to its parameter.
+		/// </summary>
+		public const string MachineObjectParameterName = "machineObject";
+
 		public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> MachineObject
         {
             get
             {
-                // The key string machineObject starts lowercase, unlike the property; only the
-                // string links the accessor to its parameter.
-                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "machineObject");
+                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, MachineObjectParameterName);
             }
         }
 		
+		/// <summary>
+		/// Key of the position parameter, spelled exactly like the property.
+		/// </summary>
+		public const string PositionParameterName = "Position";
+
 		/// <summary>
 		/// Position is an int passed through unchecked; any range rule lies outside this class.
 		/// </summary>
@@ -74,7 +83,7 @@
         {
             get
             {
-                return new ParameterAccessor<int>(this, "Position");
+                return new ParameterAccessor<int>(this, PositionParameterName);
             }
         }
 
